The power report tests look for an expected line anywhere in a record's section. A per-phase line would still pass if it were printed under the three-phase table, or under a header with its phases in another order. The printed figures are never checked against each other either. Make the tests tie each expected line to its own table and each phase value to its phase. Also check that printed powers, power factors and three-phase totals agree, and that the settings page's final choice shows up in the report. Keep every existing check.

The report tests cut the output down to one record's section with Part and then ask whether an exact line occurs in that array. That pins the digits of a line, but says little about where it sits. A section holds two kinds of table: one whose header begins "Quantity | Phase", and one whose header begins "Quantity/Indicator". The settings test already distinguishes them by those prefixes. The value assertions do not, so a line in the wrong table passes as easily as one in the right table.

The three-phase lines are the weakest case. They start with an empty first cell, such as " | 4.416 | 4.416 | 0", so the line itself does not name what it belongs to. If the plugin put that row under the per-phase header, the present assertion would stay green, because it only needs the string to be somewhere in the section.

Columns have the same problem. For Feeder B the test expects "P [kW] | 3.450 | 2.300 | 1.150" and never looks at that section's header. If the header read Phase 3, Phase 2, Phase 1 over the same values, the present check would pass, although 3.450 would be attributed to Phase 3. Feeder A cannot reveal this, because its three phases print the same values. Feeder B is the record where column order matters, so the check belongs there.

The first thing I need is a way to get the lines of one table. Table walks the section and remembers the latest line that starts with "Quantity". It keeps each following line when that header has the wanted prefix. I prefer this to slicing from the first header to the next one, because it still works if a section repeats a header or prints its two tables in the other order. I do not want the tests to depend on an order nobody has asked for.

The second thing is a row read by column name. PhaseRow splits the header and the quantity's line on " | ", insists that both have the same number of cells, and returns the values keyed by header text. A missing or duplicated quantity makes Single throw, which fails the test at the right place. The parse names the invariant culture itself, so it does not lean on the constructor.

With these, the existing expectations keep their exact strings and only get a narrower place to look. I do not replace them with numeric comparisons. "2.300" as text also pins the number of digits, and a parsed 2.3 would lose that. The exact Feeder A header stays as a check on the whole section, since Table leaves header lines out.

For Feeder B I add the named columns. The header and the line "P [kW] | 3.450 | 2.300 | 1.150" should give 3.45 for Phase 1 and 1.15 for Phase 3. With a reversed header the old assertion passes, whereas the new lookup returns 1.15 for Phase 1 and fails.

The next gap is that the figures are never compared with one another. The comment in the day test already gives the relation: N is the root of 2300² minus 1472². On 03/04/2024 that means S 2.300, N 1.767 and P 1.472 per phase. From the printed values, the root of 1.472² plus 1.767² is about 2.2998, and 1.472 divided by 2.300 is 0.6400, the expected PF. Day two is a mean with a row at twice the current, so every power scales by 1.5 and the ratio stays. P should be 2.208 and SN 2.070 there, and I pin both as lines.

Printed numbers are rounded, so these comparisons need a tolerance. Last-digit errors in three values can easily reach a few ten-thousandths; the day-one apparent power already differs by about 0.0002. I use 0.002 either way, wide enough for the rounding and far too narrow to hide a swapped quantity. Rounding both sides to a fixed number of decimals would be worse, because two close values can fall on opposite sides of a rounding boundary.

I apply the relation between S, P and N only to Feeder A. A mean of S does not in general equal the root of the squared means of P and N; it does here because all of Feeder A's rows have the same shape. For Feeder B the currents are in phase with their voltages, so S equals P in each phase and PF is 1. I check those directly and leave N alone, because a zero there may be printed with another unit prefix or a trace of float noise, and I have no basis for fixing that text.

The active total ties the two tables together. The phase values on day one sum to 4.416, the first figure of the three-phase active line; on day two they sum to 6.624, and for Feeder B to 6.900. A small helper formats the sum with three decimals and looks in the three-phase table for a row starting with it. All three totals lie between 1 and 10, where three decimals match the four digits the report uses. It would not suit a total such as 10.35, which is fine for its three uses.

In the record where Phase 1 has no data, I keep the header and line checks and add the mapping. The columns must be exactly Phase 2 and Phase 3, with 2.000 and 3.000 kW under them. That states the promise in the test's name, that the other phases keep their values, instead of leaving it to the reader to line up two strings. The averaged and maximum cases get the same narrowing, which matters there because the three-phase line " | -3.000 | -3.450 | 0" also has no label.

The settings test stops at the flags after the second evaluation is unchecked. It shows Phases true and Phase3 false, but not that a report then follows them. I load the data once, run the report again and require phase tables for both feeders and no "Quantity/Indicator" line. After the first uncheck I also require Feeder A's active total to still be in its three-phase table, so that hiding one table is shown not to disturb the other.

I keep to plain facts with loops, as the rest of the class does, and the dictionary needs only one more using directive. The plugin is untouched. The expected figures for the new lines follow from values already stated in these tests, but the suite still has to be run against the data files, mainly to confirm the Feeder B apparent power and power factor rows.

@@ -1,10 +1,12 @@
 /*
  * Checks the power report plugin in two ways. Most tests run it through the example host and look
- * for exact table lines, which Part cuts into one record's section. Others drive Power3PCalc, Sum
- * and the settings page directly. The constructor sets the invariant culture, so numbers print as
- * "2.300" and dates as "03/04/2024"; the expected strings depend on it.
+ * for exact table lines: Part cuts out one record's section, Table one kind of table in it, and
+ * PhaseRow reads one quantity by the names of its columns. Others drive Power3PCalc, Sum and the
+ * settings page directly. The constructor sets the invariant culture, so numbers print as "2.300"
+ * and dates as "03/04/2024"; the expected strings depend on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -23,6 +25,10 @@
 
 		const string Dll = "PowerReport.eplug.dll";
 
+		// How the header lines of the two kinds of table start.
+		const string PhaseHeader = "Quantity | Phase";
+		const string TotalHeader = "Quantity/Indicator";
+
 		/// <summary>The lines of the record's part of the report that starts with the record's path and the part's time.</summary>
 		static string[] Part(string[] lines, string path, string time = null)
 		{
@@ -40,6 +46,43 @@
 			return Run.Lines(Dll, data, options);
 		}
 
+		/// <summary>The lines of a part that stand under a header starting with the given text, without the header.</summary>
+		static string[] Table(string[] part, string header)
+		{
+			List<string> rows = new List<string>();
+			string current = null;
+			foreach (string l in part)
+			{
+				// Each line belongs to the nearest header above it, whatever the order of the tables.
+				if (l.StartsWith("Quantity")) current = l;
+				else if (current != null && current.StartsWith(header)) rows.Add(l);
+			}
+			return rows.ToArray();
+		}
+
+		/// <summary>The values of one quantity in the per-phase table, by the name of their column.</summary>
+		static Dictionary<string, double> PhaseRow(string[] part, string quantity)
+		{
+			string[] separator = { " | " };
+			string[] names = part.First(l => l.StartsWith(PhaseHeader)).Split(separator, StringSplitOptions.None);
+			string[] values = Table(part, PhaseHeader).Single(l => l.StartsWith(quantity + " | ")).Split(separator, StringSplitOptions.None);
+			Assert.Equal(names.Length, values.Length);
+			return Enumerable.Range(1, names.Length - 1).ToDictionary(n => names[n], n => double.Parse(values[n], CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>Compares values computed from printed numbers, which are rounded to four digits.</summary>
+		static void Near(double expected, double actual)
+		{
+			Assert.InRange(actual, expected - 0.002, expected + 0.002);
+		}
+
+		/// <summary>The three-phase table has a row that starts with the sum of the phases' active powers.</summary>
+		static void HasActiveTotal(string[] part)
+		{
+			string total = PhaseRow(part, "P [kW]").Values.Sum().ToString("0.000", CultureInfo.InvariantCulture);
+			Assert.Contains(Table(part, TotalHeader), l => l.StartsWith(" | " + total + " | "));
+		}
+
 		[Fact]
 		public void ReportByDayComputesPerPhaseAndThreePhaseTables()
 		{
@@ -50,21 +93,58 @@
 			// Balanced: S = 230 V x 10 A, S1 = 230 x 8, SN = 230 x 6, N = sqrt(2300² - 1472²), three phases 3x.
 			string[] a = Part(lines, "Plant\\Feeder A", "03/04/2024");
 			Assert.Contains("Quantity | Phase 1 | Phase 2 | Phase 3", a);
-			Assert.Contains("S [kVA] | 2.300 | 2.300 | 2.300", a);
-			Assert.Contains("SN [kVA] | 1.380 | 1.380 | 1.380", a);
-			Assert.Contains("N [kvar] | 1.767 | 1.767 | 1.767", a);
-			Assert.Contains("PF | 0.6400 | 0.6400 | 0.6400", a);
-			Assert.Contains(" | 6.900 | 5.520 | 5.520 | 0 | 4.140 |  | 0", a);
-			Assert.Contains(" | 4.416 | 4.416 | 0", a);
-			Assert.Contains(" | 5.302 | 3.312 | 4.140 | 0 | 0", a);
-			Assert.Contains("P [kW] | 3.450 | 2.300 | 1.150", Part(lines, "Plant\\Feeder B", "03/04/2024"));
+			string[] phases = Table(a, PhaseHeader);
+			Assert.Contains("S [kVA] | 2.300 | 2.300 | 2.300", phases);
+			Assert.Contains("SN [kVA] | 1.380 | 1.380 | 1.380", phases);
+			Assert.Contains("N [kvar] | 1.767 | 1.767 | 1.767", phases);
+			Assert.Contains("PF | 0.6400 | 0.6400 | 0.6400", phases);
+			string[] total = Table(a, TotalHeader);
+			Assert.Contains(" | 6.900 | 5.520 | 5.520 | 0 | 4.140 |  | 0", total);
+			Assert.Contains(" | 4.416 | 4.416 | 0", total);
+			Assert.Contains(" | 5.302 | 3.312 | 4.140 | 0 | 0", total);
+			// Feeder B's phases differ, so it also shows that each value stands under its own phase.
+			string[] b = Part(lines, "Plant\\Feeder B", "03/04/2024");
+			Assert.Contains("P [kW] | 3.450 | 2.300 | 1.150", Table(b, PhaseHeader));
+			Assert.Equal(3.45, PhaseRow(b, "P [kW]")["Phase 1"], 3);
+			Assert.Equal(2.3, PhaseRow(b, "P [kW]")["Phase 2"], 3);
+			Assert.Equal(1.15, PhaseRow(b, "P [kW]")["Phase 3"], 3);
 			// The second day of record 1 averages a row with twice the current: S (2300 + 4600) / 2.
 			string[] a2 = Part(lines, "Plant\\Feeder A", "03/05/2024");
-			Assert.Contains("S [kVA] | 3.450 | 3.450 | 3.450", a2);
-			Assert.Contains(" | 10.35 | 8.280 | 8.280 | 0 | 6.210 |  | 0", a2);
+			Assert.Contains("S [kVA] | 3.450 | 3.450 | 3.450", Table(a2, PhaseHeader));
+			Assert.Contains("SN [kVA] | 2.070 | 2.070 | 2.070", Table(a2, PhaseHeader));
+			Assert.Contains("P [kW] | 2.208 | 2.208 | 2.208", Table(a2, PhaseHeader));
+			Assert.Contains(" | 10.35 | 8.280 | 8.280 | 0 | 6.210 |  | 0", Table(a2, TotalHeader));
 			// Feeder A and Feeder B each get one part per day, and each part carries its date
 			// line.
 			Assert.Equal(new[] { "03/04/2024", "03/04/2024", "03/05/2024", "03/05/2024" }, lines.Where(l => l.StartsWith("03/")));
+		}
+
+		[Fact]
+		public void PrintedPowersAgreeWithinEachPhaseAndWithTheThreePhaseTotal()
+		{
+			string[] lines = Report("power.txt", "--interval", "Day");
+			// Feeder A's rows differ only in the size of the current, so its daily means still
+			// satisfy S² = P² + N² and PF = P / S.
+			foreach (string day in new[] { "03/04/2024", "03/05/2024" })
+			{
+				string[] a = Part(lines, "Plant\\Feeder A", day);
+				Dictionary<string, double> s = PhaseRow(a, "S [kVA]");
+				Dictionary<string, double> p = PhaseRow(a, "P [kW]");
+				Dictionary<string, double> n = PhaseRow(a, "N [kvar]");
+				Dictionary<string, double> pf = PhaseRow(a, "PF");
+				Assert.Equal(3, s.Count);
+				foreach (string phase in s.Keys)
+				{
+					Near(s[phase], Math.Sqrt(p[phase] * p[phase] + n[phase] * n[phase]));
+					Near(pf[phase], p[phase] / s[phase]);
+				}
+				HasActiveTotal(a);
+			}
+			// Feeder B's currents are in phase with their voltages: S = P in every phase.
+			string[] b = Part(lines, "Plant\\Feeder B", "03/04/2024");
+			Assert.Contains("S [kVA] | 3.450 | 2.300 | 1.150", Table(b, PhaseHeader));
+			foreach (double pf in PhaseRow(b, "PF").Values) Near(1, pf);
+			HasActiveTotal(b);
 		}
 
 		[Fact]
@@ -119,16 +199,16 @@
 			plugin.SettingPanel.LoadSetting();
 			FileDataSource ds = FileDataSource.Load(Run.Data("power-rules.txt"));
 			string[] avg = Part(PluginHost.Program.Report(plugin, ds, new ReportInterval(ReportIntervalEnum.wholePeriod)).ToArray(), "Plant\\Signed");
-			Assert.Contains("P [kW] | -1.000 | -1.000 | -1.000", avg);
-			Assert.Contains(" | -3.000 | -3.450 | 0", avg);
+			Assert.Contains("P [kW] | -1.000 | -1.000 | -1.000", Table(avg, PhaseHeader));
+			Assert.Contains(" | -3.000 | -3.450 | 0", Table(avg, TotalHeader));
 			RadioGroup rg = plugin.SettingPanel.Controls.OfType<RadioGroup>().Single();
 			// Checking the button changes the setting the plugin reports with. The same plugin and
 			// data then give the maximum tables.
 			rg.Controls.OfType<RadioButton>().Single(r => r.Text == "Maximum values").Checked = true;
 			string[] max = Part(PluginHost.Program.Report(plugin, ds, new ReportInterval(ReportIntervalEnum.wholePeriod)).ToArray(), "Plant\\Signed");
-			Assert.Contains("P [kW] | -3.000 | -3.000 | -3.000", max);
-			Assert.Contains("S [kVA] | 4.600 | 4.600 | 4.600", max);
-			Assert.Contains(" | -9.000 | -13.80 | 0", max);
+			Assert.Contains("P [kW] | -3.000 | -3.000 | -3.000", Table(max, PhaseHeader));
+			Assert.Contains("S [kVA] | 4.600 | 4.600 | 4.600", Table(max, PhaseHeader));
+			Assert.Contains(" | -9.000 | -13.80 | 0", Table(max, TotalHeader));
 		}
 
 		[Fact]
@@ -137,8 +217,13 @@
 			string[] gap = Part(Report("power-rules.txt"), "Plant\\Gap");
 			// Phase 1 has no data in this record, so only Phases 2 and 3 get columns.
 			Assert.Contains("Quantity | Phase 2 | Phase 3", gap);
-			Assert.Contains("P [kW] | 2.000 | 3.000", gap);
-			Assert.Contains("S [kVA] | 2.300 | 3.450", gap);
+			Assert.Contains("P [kW] | 2.000 | 3.000", Table(gap, PhaseHeader));
+			Assert.Contains("S [kVA] | 2.300 | 3.450", Table(gap, PhaseHeader));
+			// The values stay with their own phases and do not move up into the free place.
+			Dictionary<string, double> p = PhaseRow(gap, "P [kW]");
+			Assert.Equal(new[] { "Phase 2", "Phase 3" }, p.Keys.OrderBy(k => k));
+			Assert.Equal(2.0, p["Phase 2"], 3);
+			Assert.Equal(3.0, p["Phase 3"], 3);
 		}
 
 		[Fact]
@@ -148,9 +233,12 @@
 			plugin.SettingPanel.LoadSetting();
 			CheckedListBoxControl box = plugin.SettingPanel.Controls.OfType<CheckedListBoxControl>().Single();
 			((CheckedListBox)box).SetItemChecked(0, false);
-			string[] lines = PluginHost.Program.Report(plugin, FileDataSource.Load(Run.Data("power.txt")), new ReportInterval(ReportIntervalEnum.Day)).ToArray();
-			Assert.DoesNotContain(lines, l => l.StartsWith("Quantity | Phase"));
-			Assert.Equal(4, lines.Count(l => l.StartsWith("Quantity/Indicator")));
+			FileDataSource ds = FileDataSource.Load(Run.Data("power.txt"));
+			string[] lines = PluginHost.Program.Report(plugin, ds, new ReportInterval(ReportIntervalEnum.Day)).ToArray();
+			Assert.DoesNotContain(lines, l => l.StartsWith(PhaseHeader));
+			Assert.Equal(4, lines.Count(l => l.StartsWith(TotalHeader)));
+			// Leaving the phases out does not change the three-phase values.
+			Assert.Contains(" | 4.416 | 4.416 | 0", Table(Part(lines, "Plant\\Feeder A", "03/04/2024"), TotalHeader));
 			// Unchecking the other one as well checks the first again.
 			((CheckedListBox)box).SetItemChecked(1, false);
 			// The page does not allow both evaluations to be unchecked: Phases is set again, and
@@ -159,6 +247,11 @@
 			Assert.True(s.Phases);
 			Assert.False(s.Phase3);
 			Assert.False(s.Maximum);
+			// The next report follows the page: phase tables for both feeders, no three-phase ones.
+			lines = PluginHost.Program.Report(plugin, ds, new ReportInterval(ReportIntervalEnum.Day)).ToArray();
+			Assert.DoesNotContain(lines, l => l.StartsWith(TotalHeader));
+			Assert.Contains("S [kVA] | 2.300 | 2.300 | 2.300", Table(Part(lines, "Plant\\Feeder A", "03/04/2024"), PhaseHeader));
+			Assert.Contains("P [kW] | 3.450 | 2.300 | 1.150", Table(Part(lines, "Plant\\Feeder B", "03/04/2024"), PhaseHeader));
 		}
 	}
 }
